Working out how many mechanical keys and key groups point at an imported position takes two nearly identical hand-written counting loops, held in a separate method that changes the key line through a ref parameter. This is far more code than the rule needs and hides where the two quantities are set. Simplify it, keeping the same counts for every imported key line.

For each imported position, Save hands the key line to SetMechanicalKeysAndGroupsCount together with the position's PID. That method resets MechanicalKeyQty to 0, walks ImportedData.MechanicalKeys by index and increments the quantity whenever PIDMechPos equals the PID. It then does exactly the same with KeyGroupQty and ImportedData.Groups, reusing totalCount for the second bound. The two halves differ only in the list and the property, so the one fact that matters, the comparison on PIDMechPos, is buried in loop bookkeeping. The ref parameter adds to the confusion: it suggests the method might swap in another key line, yet it only sets two properties on the one it is given.

What the code means is "count the records matching this PID", and LINQ's Count with a predicate says just that. I assign both quantities directly in Save, next to the comment that already explains that matching goes by the file PID and not the new ID. Once each count is a single expression, the separate method has nothing left to hide, so it goes away along with its ref parameter. I considered keeping the method and having it call a shared counting function that takes a list and a selector, but that is more machinery than two short expressions deserve. Grouping the records by PIDMechPos up front would avoid rescanning both lists for every position, but it brings in extra state and a missing-key case, and the aim here is simpler code, not speed.

Take a position with PID 7, mechanical keys whose PIDMechPos values are 7, 7 and 9, and one group with PIDMechPos 7. Today the first loop takes MechanicalKeyQty from 0 to 2 and the second takes KeyGroupQty from 0 to 1. With the predicates, Count returns 2 and 1 for the same data. For a position with PID 12 that nothing references, the loops leave both quantities at their reset value of 0, and Count returns 0 for each. An explicit reset is no longer needed, because each quantity is assigned once with its final value. I move the remark about unreferenced positions into the comment beside the assignments, since it would otherwise disappear with the method's summary.

The lambdas read the PID from the current position, and each Count runs to completion on the spot, so nothing is evaluated later against a different record. Two things still have to be checked by compiling: the quantities are probably plain int properties, which Count's result fits, and both collections are probably generic lists, which the LINQ call needs. The save adapter that constructs this class and calls Save() is unaffected, because the method being dropped is private.

A test should pin down both quantities separately: a position referenced by several keys and a different number of groups, so that a mix-up of the two lists shows, and a position that nothing references, which must end with 0 and 0. It also helps to let the file PID differ from the newly assigned key line ID, so that matching against the wrong one fails.

@@ -87,8 +87,9 @@
                 }
 
                 // Counts come from the raw imported lists by matching PIDMechPos against the file
-                // PID, not against the new ID.
-                SetMechanicalKeysAndGroupsCount(ref keyLine, imporedMechanicalPosition.PID);
+                // PID, not against the new ID. A position that nothing references gets 0 and 0.
+                keyLine.MechanicalKeyQty = AdapterContext.ImportedData.MechanicalKeys.Count(mechanicalKey => mechanicalKey.PIDMechPos == imporedMechanicalPosition.PID);
+                keyLine.KeyGroupQty = AdapterContext.ImportedData.Groups.Count(keyGroup => keyGroup.PIDMechPos == imporedMechanicalPosition.PID);
 
                 keyLine.Status = KeyStatus.None;
                 // Only FuturePlanned lines get a status; all others stay None.
@@ -119,34 +120,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Makes two linear scans, one over mechanical keys and one over groups, each counting the
-        /// records whose PIDMechPos equals the given PID. Both counters are reset to 0 first, so a
-        /// position that nothing references ends with 0 and 0.
-        /// </summary>
-        private void SetMechanicalKeysAndGroupsCount(ref KeyLine keyLine, int keyLinesPID)
-        {
-            keyLine.MechanicalKeyQty = 0;
-            int totalCount = AdapterContext.ImportedData.MechanicalKeys.Count;
-            for (int index = 0; index < totalCount; index++)
-            {
-                if (AdapterContext.ImportedData.MechanicalKeys[index].PIDMechPos == keyLinesPID)
-                {
-                    keyLine.MechanicalKeyQty++;
-                }
-            }
-
-            keyLine.KeyGroupQty = 0;
-            totalCount = AdapterContext.ImportedData.Groups.Count;
-            for (int index = 0; index < totalCount; index++)
-            {
-                if (AdapterContext.ImportedData.Groups[index].PIDMechPos == keyLinesPID)
-                {
-                    keyLine.KeyGroupQty++;
-                }
-            }
-
-        }
     }
 }
